Which sub-catchment a catchment mapping refers to is decided only inside configuration-version validation of a hydraulic model. Anything else that needs the answer has to restate the matching rule, and a version that treats case differently would silently disagree with a model that passed validation.

Callers should be able to ask a hydraulic model which sub-catchment each mapping refers to, and which sub-catchments no mapping picks up, under exactly the rule validation applies. Validation must keep reporting the same errors in the same order, except that a null mapping list should count as no mappings instead of failing.

The rule that ties a mapping to a sub-catchment sits in the condition of an if inside the validation loop. For each mapping, the code searches the sub-catchment array for the first element whose Name equals the mapping's CatchmentId under an ordinal, case-insensitive comparison. It then compares the result with null and throws the sub-catchment away. The model has worked out the link between its two halves at that point, but all that survives is whether an error is added.

That is awkward because the link matters beyond validation. A concrete network model that feeds runoff into nodes probably has to find the same sub-catchment for the same mapping, and SewerNetworkModel is one such class deriving from HydraulicModel. With nothing to call, that code has to repeat the comparison. If it uses a plain equality operator, a mapping for "North" against a sub-catchment named "north" passes validation and then finds nothing. I have not checked how derived models do this today, but the risk follows from where the rule lives.

So I want the model itself to answer the question, with validation as the first user of the answer. ResolveCatchmentMappings returns one entry per mapping, in list order, pairing the mapping with its sub-catchment or with null. Keeping the unmatched entries matters: validation needs them for its errors, and other callers can tell a broken mapping from one that was never there. A dictionary keyed by catchment id would lose this, since several nodes may well point at one sub-catchment.

The method takes the sub-catchments as an argument and does not fetch them. Validation gets them by passing context.EntityStore to GetSubCatchments, while GetOutputTimeSeries receives an IExecutionEntityStore. Whether one store type can stand in for the other still has to be checked, and I would rather not tie the signature to either. Whoever holds a store fetches the sub-catchments and passes them in; the array that validation already has fits an IReadOnlyCollection parameter directly.

For the matching itself I build a lookup by name once per call, using a StringComparer that gives the same ordinal, case-insensitive comparison as now. This has to keep two details of the present search. First, FirstOrDefault picks the earliest match when two sub-catchments share a name; a lookup keeps elements of a group in source order, so taking the first of the group gives the same one. Second, string.Equals treats two nulls as equal, so a mapping with a null id matches a sub-catchment with a null name today. A Dictionary would throw on such a key, whereas a lookup accepts it and finds the same element.

The second question is the reverse one: which sub-catchments does no mapping pick up? Nothing in the validation loop notices these, because it only walks the mappings. Their water may never reach the network, yet that can also be intended. I therefore leave it out of validation, where it would introduce new errors on configurations that are accepted now and would need its own message text. GetUnmappedSubCatchments simply answers when asked, and the caller decides what it means.

I define unmapped through the resolution result, by object identity, and not by comparing names again. The difference shows when names collide. Since only the first of two equally named sub-catchments can ever be chosen, the second is out of reach, and a name comparison would wrongly call it mapped. Reference comparison also avoids depending on whatever equality Catchment may define. The null that stands for an unmatched mapping can sit in the set harmlessly.

Take sub-catchments "north" and "South" with mappings for "North" and "East". Under the present lines the first mapping matches, the second adds one SubCatchmentIdNotFound error for "East", and nothing is said about "South". Under the new lines validation adds that same single error. Resolving gives "North" paired with the "north" sub-catchment and "East" paired with null, and the unmapped list holds just "South".

Take next the sub-catchments "North" and "north", in that order, with one mapping for "NORTH". Today the search stops at "North" and no error is added, which remains the outcome. The resolution names that first object, and the unmapped list contains the second one. That gives a caller a way to spot the ambiguity without validation becoming stricter.

The mapping list has a public setter, so it can be null, and the present foreach would throw on it. A method meant for general callers needs a defined answer, and an empty result is the natural one. Because validation goes through the same method, a null list then yields no mapping errors there instead of an exception. This is the only difference in validation that a caller can notice, and it is wanted. With a null list every sub-catchment counts as unmapped, which is consistent.

Otherwise validation keeps its shape. It still fetches the sub-catchments the same way, still adds one error per unmatched mapping with the same text and severity, and still does so in list order, so two mappings with the same bad id continue to give two errors. The stored form is not affected either: the additions are methods and a private static comparer without any DataMember attribute. The comment at the top and the description of CatchmentMappings should point to the shared rule, so that the next reader does not write a second one.

Tests should pin the rule through both entrances. One case with mixed-case and missing ids should assert the resolved pairs, their order and the matching validation errors together. Others should cover two equally named sub-catchments, two mappings sharing one sub-catchment, a null id against a null name, an empty sub-catchment collection where every mapping resolves to null, and a null mapping list. Together those cover every place where a lookup could quietly differ from the linear search.

@@ -5,7 +5,9 @@
  * the data contract name "HydrologyModel". Validation happens in two stages. Object validation
  * requires the reference only once at least one mapping exists. Configuration-version validation
  * checks each mapping's catchment id against the sub-catchments of the hydrology model's catchment
- * collection.
+ * collection. The rule that ties a catchment id to a sub-catchment lives in
+ * ResolveCatchmentMappings, which validation uses and other code can call, so that all of them
+ * agree on the sub-catchment behind a mapping.
  */
 namespace FendaVia.Influx.Entities
 {
@@ -23,6 +25,11 @@
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.HydraulicModel))]
     public abstract class HydraulicModel : NetworkModel
     {
+        /// <summary>
+        /// Compares the catchment id of a mapping with the name of a sub-catchment, ignoring case.
+        /// </summary>
+        private static readonly StringComparer CatchmentIdComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HydraulicModel"/> class.
         /// </summary>
@@ -50,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the mappings between node ids and catchment ids. A catchment id is the name
+        /// of a sub-catchment of the hydrology model; <see cref="ResolveCatchmentMappings"/> finds
+        /// the sub-catchment behind each mapping.
+        /// </summary>
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.CatchmentMappings))]
         [DataMember(Name = "CatchmentMappings")]
         [ConfigurationPersistable]
@@ -65,6 +77,51 @@
         [ConfigurationPersistable]
         private EntityReference<HydrologyModel> HydrologyModelReference { get; set; }
 #pragma warning restore SA1202 // Elements should be ordered by access
+
+        /// <summary>
+        /// Finds the sub-catchment that each catchment mapping refers to.
+        /// </summary>
+        /// <param name="subCatchments">The sub-catchments of the hydrology model.</param>
+        /// <returns>
+        /// One entry per mapping, in the order of <see cref="CatchmentMappings"/>. The sub-catchment
+        /// is null when no name matches the catchment id of the mapping.
+        /// </returns>
+        public IReadOnlyList<(HydraulicModelCatchmentMapping Mapping, Catchment? SubCatchment)> ResolveCatchmentMappings(IReadOnlyCollection<Catchment> subCatchments)
+        {
+            List<(HydraulicModelCatchmentMapping Mapping, Catchment? SubCatchment)> resolved = new();
+
+            // A null mapping list counts as a list without mappings.
+            if (CatchmentMappings != null)
+            {
+                // Unlike a dictionary, a lookup accepts null names and repeated names.
+                ILookup<string?, Catchment> subCatchmentsByName = subCatchments.ToLookup<Catchment, string?>(e => e.Name, CatchmentIdComparer);
+
+                foreach (HydraulicModelCatchmentMapping mapping in CatchmentMappings)
+                {
+                    // For example, "North" matches a sub-catchment named "north". When several
+                    // sub-catchments share a name, the first one is taken.
+                    resolved.Add((mapping, subCatchmentsByName[mapping.CatchmentId].FirstOrDefault()));
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Gets the sub-catchments that no catchment mapping refers to.
+        /// </summary>
+        /// <param name="subCatchments">The sub-catchments of the hydrology model.</param>
+        /// <returns>The unmapped sub-catchments, in the order given.</returns>
+        public IReadOnlyList<Catchment> GetUnmappedSubCatchments(IReadOnlyCollection<Catchment> subCatchments)
+        {
+            // Comparing by reference also reports a sub-catchment that is out of reach because an
+            // earlier one has the same name.
+            HashSet<Catchment?> mapped = new(
+                ResolveCatchmentMappings(subCatchments).Select(e => e.SubCatchment),
+                ReferenceEqualityComparer.Instance);
+
+            return subCatchments.Where(e => !mapped.Contains(e)).ToList();
+        }
 
         /// <summary>
         /// Gets the outputs of the current model.
@@ -103,13 +160,11 @@
             {
                 Catchment[] subCatchments = HydrologyModel.Catchment.GetSubCatchments(context.EntityStore);
 
-                foreach (HydraulicModelCatchmentMapping mapping in CatchmentMappings)
+                foreach ((HydraulicModelCatchmentMapping mapping, Catchment? subCatchment) in ResolveCatchmentMappings(subCatchments))
                 {
-                    // Matching compares the sub-catchment Name with the mapping's CatchmentId,
-                    // ignoring case. For example, "North" matches a sub-catchment named "north".
                     // Each unmatched mapping adds its own error, so two bad mappings give two
                     // errors.
-                    if (subCatchments.FirstOrDefault(e => string.Equals(e.Name, mapping.CatchmentId, StringComparison.OrdinalIgnoreCase)) == null)
+                    if (subCatchment == null)
                     {
                         context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, EntitiesResources.SubCatchmentIdNotFound.FormatCurrentUICulture(mapping.CatchmentId)));
                     }
